When loading projects fails because the store hands back an unexpected collection, or because several projects are marked current, the resulting exception says nothing about the cause. Loading should still fail, but with an error stating what was received or which projects conflict, so the data can be corrected.

LoadProjects casts the result of GetAllProjects with `as Dictionary<int, ProjectModel>` and stores it straight in mProjects. If the store hands back another type, or null, the field becomes null and the foreach over `this.mProjects.Values` fails with a bare NullReferenceException. By then the previous project map is lost as well. Further down, SingleOrDefault does reject several projects marked IsCurrent, but only with the library's generic text about a sequence containing more than one element. The ProjectsService constructor calls LoadProjects, so either failure surfaces while the service is being created, where such a message helps least.

I keep both situations as failures. Copying any dictionary-like result into a new Dictionary would hide a mismatch with the data provider, and picking the first of several current projects would silently decide which one is active. So I check the type before assigning mProjects and throw an InvalidOperationException that names the type received. For the second case I collect the keys of the marked projects and throw the same exception type, which is also what SingleOrDefault throws today. The SingleOrDefault line can stay as it is, since it then sees at most one match.

Suppose the store returns a SortedDictionary<int, ProjectModel>. Today that gives a NullReferenceException and a null mProjects; afterwards the message names the SortedDictionary type and mProjects keeps its earlier value. With projects 3 and 7 both marked current, today's message mentions neither; the new one says that 2 are marked as current and lists 3, 7. A null result is reported as "null".

The exception type changes only in the first case, so a caller that catches NullReferenceException there would notice, though that is improbable. An empty dictionary still passes the type check and skips the selection block, and zero or one current project behaves as before. Tests should pin down both messages, the preserved map after a wrong type, and the unchanged empty, none-current and one-current cases. The two comments describing the old failures need rewording too.

@@ -262,9 +262,16 @@
 
             lock (this.mLock)
             {
-                // If the store returns something other than a Dictionary<int, ProjectModel>, mProjects
-                // becomes null and the loop below throws.
-                this.mProjects = this.mDataProvider.GetAllProjects() as Dictionary<int, ProjectModel>;
+                // Only a Dictionary<int, ProjectModel> replaces mProjects. Anything else from the store
+                // is reported by its type, and mProjects keeps its previous value.
+                var storedProjects = this.mDataProvider.GetAllProjects();
+
+                if (storedProjects is not Dictionary<int, ProjectModel> loadedProjects)
+                {
+                    throw new InvalidOperationException($"Projects could not be loaded: expected a Dictionary<int, ProjectModel> from the store, but got {storedProjects?.GetType().ToString() ?? "null"}.");
+                }
+
+                this.mProjects = loadedProjects;
 
                 foreach (var project in this.mProjects.Values)
                 {
@@ -275,7 +282,15 @@
 
                 if (this.mProjects.Any())
                 {
-                    // SingleOrDefault throws if more than one project is marked IsCurrent.
+                    // At most one project may be marked IsCurrent. If there are more, the error lists
+                    // their keys so that the stored projects can be corrected.
+                    var currentKeys = this.mProjects.Where(x => x.Value.IsCurrent).Select(x => x.Key).ToList();
+
+                    if (currentKeys.Count > 1)
+                    {
+                        throw new InvalidOperationException($"Only one project can be current, but {currentKeys.Count} are marked as current: {string.Join(", ", currentKeys)}.");
+                    }
+
                     var project = this.mProjects.Values.Where(x => x.IsCurrent).SingleOrDefault();
 
                     if (project != null)
